In the Offline Imaging screen, Run always takes images at one fixed pace and only ends when somebody presses Stop. Whoever is setting up a sensor can't slow it down to look at each image, can't ask for a set number of images, and can't see how many were taken. If taking an image fails, the run carries on and fails again at every step. Let the user choose the interval and the number of images before a run, show the count, and end the run at that number or on a failure. Untouched settings must behave as today.

Today the whole of Run is a timer created with an interval of 200 and a button that flips it. Each tick calls ImmediateSnapOfflineImage and then ShowImage, and nothing else. The interval is a literal in the field initialiser, no count is kept, and the tick never turns the timer off. So the only ways a run ends are the button and the screen closing, and the user has no say in the pace.

The failure case comes from the same place. The tick delegate has no try block, so an exception from the snap or from showing the image leaves the handler while the timer is still enabled. About 200 ms later it tries again, and if the cause is lasting, such as a camera that doesn't answer, it fails again. If the error is reported in a message box, that box pumps messages, so further ticks can probably arrive while the first message is still up.

I want the two settings on the screen itself, beside the button they belong to. Run occupies 124 to 224 and Close starts at 548, so there is a free strip between them at the same height. Two numeric fields with captions fit there in two rows at 504 and 528, with the count to their right, and the form keeps its size. Constructor parameters would be the other route, but both sensor menus open this form with only a sensor index, and the right pace is something one finds while looking at the picture. The constructor signature therefore stays as it is.

The defaults have to reproduce the present run. The interval field starts at 200, and the number of images starts at 0, which means no limit; the caption says so. The interval goes from 50 to 10000 ms. The lower bound keeps the user from asking for a pace that a forms timer can't hold anyway, and ten seconds is ample for studying one image. It is a requested interval, not a guaranteed one: a snap that takes longer than that simply makes the run slower, as it already does now.

When to read the settings needs some care. A NumericUpDown commits half-typed text when its Value is read, so reading the limit at every tick while someone is typing 100 could pick up 1 and end the run at once. I could copy the limit into a field at the start, but then the screen might show a number that the run isn't using. Disabling both fields while the run is on solves both problems: what is shown is what applies, and the tick can read the limit directly. The price is that changing the pace means pressing Stop first, which seems fair.

Since the run can now end in three ways, the button text, the timer and the fields must change together. If the tick only stopped the timer, the button would still say Stop and the next press would start a run instead. I put that state in one small method that the button and the tick both use. Pressing Run also resets the count to 0, so a second run with a limit gets its full number. Only the tick raises the count, so a single Snap is not part of it.

Take an interval of 1000 and 3 images. The present code can't express that: in three seconds it makes up to 15 attempts at 200 ms and keeps going. With the new behaviour the ticks come at about one, two and three seconds, the label goes from "Taken: 0" to "Taken: 3", and on the third tick 3 >= 3 holds, so the timer stops and the button reads Run again. With the limit left at 0 the comparison is never reached, and the fifth or five hundredth tick carries on as today.

On a failure the order matters: the run stops first, and only then does DefaultExceptionHandler.Handle get the exception, with a rethrow if it asks for one. That way no tick can come in behind a message. The failed image isn't counted, because the count goes up only after the snap and the showing have both succeeded. Stopping on the first failure does mean a passing hiccup ends a run, but the user can press Run again, and that is better than a string of identical errors.

A test should check that an untouched form starts with 200 and 0, that btnRun switches between Run and Stop and disables the two fields meanwhile, and that a limit of 2 leaves the button at Run with "Taken: 2". A failing snap should leave the run stopped, if the test setup can provoke one. The class comment says that Run goes on until Stop, which stops being the whole truth, so it needs the new wording too.

@@ -11,7 +11,8 @@
 	/// <summary>
 	/// A sensor's images taken while the lane is offline (Hardware setup, Offline Imaging): the
 	/// real-time process draws them in this screen's picture; Snap takes one, Run takes them one
-	/// after the other until Stop.
+	/// after the other at the chosen interval, until the chosen number is taken, Stop is pressed or
+	/// one fails.
 	/// </summary>
 	public class frmOfflineImaging : PShadowForm
 	{
@@ -19,7 +20,12 @@
 		private readonly ImageCommands.OfflineImagingSession m_session;
 		private readonly PictureBox m_picImage = new PictureBox();
 		private readonly Button m_btnRun = new Button();
-		private readonly Timer m_timer = new Timer { Interval = 200 };
+		private readonly Timer m_timer = new Timer();
+		private readonly NumericUpDown m_numInterval = new NumericUpDown { Minimum = 50, Maximum = 10000, Increment = 50, Value = 200 };
+		/// <summary>How many images a Run takes; 0: until Stop.</summary>
+		private readonly NumericUpDown m_numRunLength = new NumericUpDown { Maximum = 10000 };
+		private readonly Label m_lblImagesTaken = new Label();
+		private int m_imagesTaken;
 
 		public frmOfflineImaging(int sensorIndex)
 		{
@@ -40,14 +46,29 @@
 			m_btnRun.Bounds = new Rectangle(124, 504, 100, 44);
 			m_btnRun.Click += Event_btnRun_Click;
 			Controls.Add(m_btnRun);
+			AddNumber("Interval (ms)", m_numInterval, "numInterval", 504);
+			AddNumber("Images (0 = until Stop)", m_numRunLength, "numRunLength", 528);
+			m_lblImagesTaken.Name = "lblImagesTaken";
+			m_lblImagesTaken.SetBounds(446, 504, 96, 44);
+			m_lblImagesTaken.TextAlign = ContentAlignment.MiddleLeft;
+			Controls.Add(m_lblImagesTaken);
 			AddButton("Close", 548, delegate { Close(); });
-			m_timer.Tick += delegate { ImageCommands.Instance().ImmediateSnapOfflineImage(m_session); ShowImage(); };
+			m_timer.Tick += Event_timer_Tick;
 		}
 
 		/// <summary>The sensor's last offline image: under Mono the real-time process can't draw into the picture's window, it shares the image.</summary>
 		private void ShowImage()
 		{
 			Lane_GUI_HeartbeatImages.Instance().ShowSharedImage("Offline Image " + Misc.Intellispec.GlobalSettings.LaneID + "." + m_sensorIndex, m_picImage);
+		}
+
+		private void AddNumber(string text, NumericUpDown number, string name, int top)
+		{
+			Label lbl = new Label { Text = text, Bounds = new Rectangle(236, top, 130, 20), TextAlign = ContentAlignment.MiddleLeft };
+			number.Name = name;
+			number.SetBounds(368, top, 70, 20);
+			Controls.Add(lbl);
+			Controls.Add(number);
 		}
 
 		private void AddButton(string text, int left, EventHandler click)
@@ -63,8 +84,40 @@
 
 		private void Event_btnRun_Click(object sender, EventArgs e)
 		{
-			m_timer.Enabled = !m_timer.Enabled;
-			m_btnRun.Text = m_timer.Enabled ? "Stop" : "Run";
+			if (!m_timer.Enabled)
+			{
+				m_timer.Interval = (int)m_numInterval.Value;
+				m_imagesTaken = 0;
+				m_lblImagesTaken.Text = "Taken: 0";
+			}
+			SetRunning(!m_timer.Enabled);
+		}
+
+		/// <summary>Starts or stops the Run; its settings can only be changed between Runs.</summary>
+		private void SetRunning(bool running)
+		{
+			m_timer.Enabled = running;
+			m_btnRun.Text = running ? "Stop" : "Run";
+			m_numInterval.Enabled = !running;
+			m_numRunLength.Enabled = !running;
+		}
+
+		private void Event_timer_Tick(object sender, EventArgs e)
+		{
+			try
+			{
+				ImageCommands.Instance().ImmediateSnapOfflineImage(m_session);
+				ShowImage();
+				m_imagesTaken++;
+				m_lblImagesTaken.Text = "Taken: " + m_imagesTaken;
+				if (m_numRunLength.Value > 0 && m_imagesTaken >= m_numRunLength.Value) SetRunning(false);
+			}
+			catch (Exception ex)
+			{
+				// stopped first: no further tick may come while the failure is being reported
+				SetRunning(false);
+				if (DefaultExceptionHandler.Handle(ex)) throw;
+			}
 		}
 
 		protected override void OnShown(EventArgs e)
